The performance entry for a platform account lookup says how long the whole call took and how it ended, and nothing about what happened in between. A lookup that succeeds after a failed first try looks the same as one slow but clean request, both ending as "Success". Make the entry for each lookup show how many attempts it took, how each one ended, and how long each spent waiting for the server and handling the response. The returned results, the retry behaviour and the diagnostics recorded today must stay as they are.

GetPlatformAccountAsync hands a delegate to the resilience provider together with DefaultRetryCount, so a single call can stand for several requests. The performance tracker spans all of them, and the only metadata this method puts on it is PlatformAccountResult, holding the final error tag or "Success". Everything that happens between the first request and the final outcome is folded into one duration and one word, and that is the gap I want to close.

The failed tries are not entirely lost, because TrackRetryError writes their tags to session metadata. That does not answer the question, though. The key is built from a fixed name and retryAttempt, with nothing that ties it to a particular lookup. If two lookups in one session each retry once, both use the same key, and the second probably replaces the first. Even where an entry survives, it holds a tag and no time.

Take a lookup whose first request fails after 10000 ms with an error tagged, say, Timeout, and whose second is answered in 180 ms and processed in 12 ms. At present the tracker carries PlatformAccountResult with the value "Success" and a total somewhat above ten seconds. A lookup with one very slow answer gives the same picture. One points at a lost request and the other at a slow server, and nothing on the entry separates them.

With the new lines the same lookup still has PlatformAccountResult set to "Success", and it also has PlatformAccountAttemptCount set to "2". PlatformAccountAttempt+1 reads "Timeout;request=10000ms;response=0ms" and PlatformAccountAttempt+2 reads "Success;request=180ms;response=12ms". The single slow answer shows a count of "1" and one attempt entry with a large request time, so the two cases can be told apart at a glance.

I want the details on the performance tracker and not in more session metadata. The tracker already belongs to exactly one call, so its entries cannot mix with those of another lookup, and the total duration sits right beside them. The session entries written by TrackRetryError stay untouched, since something downstream may read them. The numbered suffix follows the pattern that method already uses, which keeps the two sets recognisable as relatives.

Extending TrackRetryError looks tempting because it already receives each exception, but it is the wrong place to count. It is a retry callback, so it probably runs only when another attempt follows, and it would miss both the successful attempt and the final failure. It also has no idea when the attempt began. The delegate is the one spot that runs once for every attempt whatever its ending, so the record has to start there.

I split an attempt into two stages because the body has two awaits with different meanings. ExecuteRequestAsync is the wait for the server, while ProcessResponseWithCookies followed by Convert is work on what came back. Two stopwatches per attempt cover these. Formatting the path and creating the request stay outside both timers, as they involve no awaiting and would only blur the first figure.

The timers, the failure record and the existing body would make the inline lambda deeply nested. I therefore move the body into ExecuteAttemptAsync, and the delegate is left to create a record, add it to the list and assign the result. The shared variable keeps its meaning: an assignment from an awaited call that throws never happens, so result is still written only when the response has been processed and converted without an exception.

Retry behaviour must not shift, so the attempt code stores the exception and rethrows it with a bare throw. The provider sees the same exception object as before, with its stack trace kept. I deliberately do not ask the result factory for a tag at that moment. Were Convert to throw there, the provider would receive a different exception and might decide differently. Turning failures into tags waits until the resilience call is over.

The cost of waiting is one further Convert call per failed attempt when the metadata is written. The factory probably just maps an exception to a result, which makes this harmless, though it is worth confirming that it keeps no count of its own. In return, attempt entries use the same vocabulary as the final tag. If the factory supplies no tag for an exception, the entry falls back to the exception's type name, because calling a failed attempt "Success" would be misleading.

Some endings need care. If the request itself throws, the response timer never starts and reports 0 ms, and the finally block stops whichever timer is running. A response that converts into an error result without throwing is listed with that error's tag, matching the overall outcome. Cancellation that surfaces as an exception from either await is recorded like any other failure and travels on to the provider exactly as it does now.

Two rarer cases involve the provider itself. If it refuses to run the delegate at all, the list is empty and the count is "0", which is informative in its own right since no request left the device. If it gives up on an attempt that is still running, that record has neither a failure nor a result. I label it "Unfinished", so that the summary neither claims success nor trips over a null and breaks a call that would otherwise return normally.

I considered a separate figure for the delay between attempts and decided against it. The tracker already measures the whole call, so subtracting the stage times leaves the waiting, plus a little overhead. In the example, whatever the total holds beyond 10192 ms was spent outside the timed stages of the two attempts. One more stopwatch and one more key would only repeat what a reader can derive. The comment at the top of the file does need to mention the new entries.

A test should fake the connection so that it throws once and then answers, with a resilience provider that retries, and check that the tracker receives a count of "2", a first entry beginning with the factory's tag and a second beginning with "Success". It should match the timings loosely, since they vary from run to run. Further cases should pin a single clean attempt, a provider that never runs the delegate, and an exception without a tag. Each should also assert that the returned result and PlatformAccountResult are what they are today. Callers reach this class through IPlatformAccountService, whose only involved method keeps its signature, so nothing on their side has to move.

@@ -6,9 +6,12 @@
  * attempts share. An exception that escapes the resilience call is converted by the same factory
  * into an error result. TrackRetryError, passed as the retry callback, records a failed attempt's
  * error tag in session metadata. The final error tag, or "Success", is attached to a performance
- * tracker that spans the whole call.
+ * tracker that spans the whole call. The number of attempts, and for each attempt its outcome and
+ * the time spent on the request and on the response, are attached to the same tracker.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +46,14 @@
         private const string PlatformAccountResultDiagnosticsMetadataKey = "PlatformAccountResult";
         private const string GetPlatformAccountResultDiagnosticsRetryErrorMetadataKey = "GetPlatformAccountRetryErrorResult";
 
+        /// <summary>
+        /// Names used to describe the attempts of one call; AddAttemptMetadata appends "+" and the
+        /// attempt's position, counted from 1, to the attempt key.
+        /// </summary>
+        private const string AttemptCountDiagnosticsMetadataKey = "PlatformAccountAttemptCount";
+        private const string AttemptDiagnosticsMetadataKey = "PlatformAccountAttempt";
+        private const string SuccessOutcome = "Success";
+
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _requestFactory;
         private readonly IHttpResponseProcessor _responseProcessor;
@@ -83,6 +94,8 @@
         {
             // Starts null and is set either inside the retried delegate or in the catch block.
             ServiceResult<PlatformAccountResult> result = null;
+            // One record per attempt started by the resilience provider, in order.
+            var attempts = new List<PlatformAccountAttempt>();
 
             using (ICodeBlockPerformanceTracker performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(PlatformAccountServiceDiagnosticsName, GetPlatformAccountOperationDiagnosticsName))
             {
@@ -95,15 +108,10 @@
                         _serverConfig.Api.DefaultRetryCount,
                         async () =>
                         {
-                            // The policy number fills placeholder {0}; a configured path of
-                            // "accounts/{0}" with "P123" gives "accounts/P123".
-                            string path = string.Format(_serverConfig.Api.PlatformAccountPath, policyNumber);
-                            var httpRequest = _requestFactory.CreateWithCookies(path, HttpMethod.Get);
-                            HttpResponseMessageWithCookies httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, cancellationToken);
-
-                            PlatformAccountResponse response = await _responseProcessor.ProcessResponseWithCookies<PlatformAccountResponse>(httpResponse, HttpResponseProcessingRules.DefaultProcessingRules);
-                            // Written only when the response was processed without throwing.
-                            result = _platformAccountResultFactory.Convert(response);
+                            var attempt = new PlatformAccountAttempt();
+                            attempts.Add(attempt);
+                            // Written only when the attempt finished without throwing.
+                            result = await ExecuteAttemptAsync(policyNumber, attempt, cancellationToken);
                         },
                         TrackRetryError
                     );
@@ -117,7 +125,8 @@
 
                 // Added before the tracker is disposed so the tag is recorded with this call's
                 // timing.
-                performanceTracker.AddMetadata(PlatformAccountResultDiagnosticsMetadataKey, result.Error?.ErrorTag ?? "Success");
+                performanceTracker.AddMetadata(PlatformAccountResultDiagnosticsMetadataKey, result.Error?.ErrorTag ?? SuccessOutcome);
+                AddAttemptMetadata(performanceTracker, attempts);
             }
 
             return result;
@@ -142,5 +151,82 @@
                 metadataTracker.AddMetaDataToSession($"{GetPlatformAccountResultDiagnosticsRetryErrorMetadataKey}+{retryAttempt}", errorTag);
             }
         }
+
+        /// <summary>
+        /// Sends one request and converts its response, keeping timings and outcome in the attempt record.
+        /// </summary>
+        private async Task<ServiceResult<PlatformAccountResult>> ExecuteAttemptAsync(string policyNumber, PlatformAccountAttempt attempt, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The policy number fills placeholder {0}; a configured path of
+                // "accounts/{0}" with "P123" gives "accounts/P123".
+                string path = string.Format(_serverConfig.Api.PlatformAccountPath, policyNumber);
+                var httpRequest = _requestFactory.CreateWithCookies(path, HttpMethod.Get);
+
+                attempt.RequestTimer.Start();
+                HttpResponseMessageWithCookies httpResponse = await _httpConnection.ExecuteRequestAsync(httpRequest, cancellationToken);
+                attempt.RequestTimer.Stop();
+
+                attempt.ResponseTimer.Start();
+                PlatformAccountResponse response = await _responseProcessor.ProcessResponseWithCookies<PlatformAccountResponse>(httpResponse, HttpResponseProcessingRules.DefaultProcessingRules);
+                attempt.Result = _platformAccountResultFactory.Convert(response);
+                return attempt.Result;
+            }
+            catch (Exception ex)
+            {
+                // Only noted here; the resilience provider still decides about a retry.
+                attempt.Failure = ex;
+                throw;
+            }
+            finally
+            {
+                attempt.RequestTimer.Stop();
+                attempt.ResponseTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the number of attempts and a description of each one to the performance tracker.
+        /// </summary>
+        private void AddAttemptMetadata(ICodeBlockPerformanceTracker performanceTracker, IReadOnlyList<PlatformAccountAttempt> attempts)
+        {
+            performanceTracker.AddMetadata(AttemptCountDiagnosticsMetadataKey, attempts.Count.ToString());
+
+            for (int i = 0; i < attempts.Count; i++)
+            {
+                PlatformAccountAttempt attempt = attempts[i];
+                // For example "Success;request=180ms;response=12ms".
+                performanceTracker.AddMetadata(
+                    $"{AttemptDiagnosticsMetadataKey}+{i + 1}",
+                    $"{GetAttemptOutcome(attempt)};request={attempt.RequestTimer.ElapsedMilliseconds}ms;response={attempt.ResponseTimer.ElapsedMilliseconds}ms");
+            }
+        }
+
+        /// <summary>
+        /// Gives the error tag of an attempt, or "Success" when it ended without an error.
+        /// </summary>
+        private string GetAttemptOutcome(PlatformAccountAttempt attempt)
+        {
+            if (attempt.Failure != null)
+            {
+                string errorTag = _platformAccountResultFactory.Convert(attempt.Failure).Error?.ErrorTag;
+                return errorTag.IsNotNullOrEmpty() ? errorTag : attempt.Failure.GetType().Name;
+            }
+
+            // Neither failure nor result: the provider stopped waiting for the attempt.
+            return attempt.Result == null ? "Unfinished" : attempt.Result.Error?.ErrorTag ?? SuccessOutcome;
+        }
+
+        /// <summary>
+        /// Timings and outcome of a single attempt to fetch the platform account.
+        /// </summary>
+        private class PlatformAccountAttempt
+        {
+            public Stopwatch RequestTimer { get; } = new Stopwatch();
+            public Stopwatch ResponseTimer { get; } = new Stopwatch();
+            public ServiceResult<PlatformAccountResult> Result { get; set; }
+            public Exception Failure { get; set; }
+        }
     }
 }
